A vane reading records the zero state of the device and turns it into a torque, but the shear strengths are taken from the full peak and steady torques. Whatever the zero state contributes therefore stays in the strengths, the sensitivity and the peat type. Provide these results net of the zero torque as well, next to the present ones, which must not change. Where the zero torque is missing or exceeds the reading, give no net strength, and let users tell a contradictory zero reading apart from a missing one. Saved files must keep their present contents.

The class keeps three torques for a reading: peak, steady and zero. The summary gives the chain as M = N·c and then τ = M / K, and CalcTaustdy follows it literally by passing its torque and the vane constant to Tau. M0 stands right beside Taumax and Taustdy as a property, yet the strength formula has no term for it. The zero state is measured and converted, and then it has no say in the strength.

That matters because the zero torque is a constant amount within both readings. It lifts the peak and the steady strength by the same absolute amount, which is a much larger relative error on the steady one. The sensitivity is the ratio of the two, so the error does not cancel there. When the peak is above the steady value and the zero torque is positive, the ratio taken from full torques comes out too low, and the soil looks less sensitive than it is.

Take a device constant of 0.5, a vane constant of 2500, and readings of 60, 20 and 12 for peak, steady and zero. The torques are 30, 10 and 6. Today the strengths are 0.012 and 0.004, and Pstr is 3. With the zero torque taken off, the torques become 24 and 4, the strengths 0.0096 and 0.0016, and the sensitivity 6. The peak moves by a fifth, while the sensitivity doubles. Both figures feed a classification, so the words a user reads can change along with the numbers.

The shortest route is to subtract M0 inside the existing strength calculation. I reject it because it would silently alter every Taumax and Taustdy in projects that already exist. The view model calls CalcTaumax with Mmax and the vane constant, and CalcTaustdy with Mstdy and the same constant, and it expects the plain quotient back. Some users may also have a device whose readings are already corrected, and a hidden second subtraction would be wrong for them. The net results therefore get their own properties beside the present ones: TaumaxNet, TaustdyNet, PstrNet, StrengthNet and PeatTypeNet.

The present style is one small method per value, with the caller responsible for the order. For the net group I prefer a single CalcNet that takes only the vane constant and reads the torques from the object. The five values depend on one another in a fixed order, and there is no use for a fresh net strength beside a stale net sensitivity. Each call assigns all five, so an input that disappears turns the dependent values to null instead of leaving an old number behind. The one duty left to the caller is to calculate the torques first, and the comment on the method says so.

The sensitivity rule should not exist twice. Today CalcPstr holds the rule itself: the peak is divided by the steady strength only when the latter is present and above zero, otherwise the result is null. I move that expression unchanged into a static overload taking the two strengths, and let the parameterless method call it with Taumax and Taustdy. That mirrors how CalcStrength already pairs an instance method with one that takes a value. Pstr keeps its results, and PstrNet obeys the same rule by construction. The sensitivity name and the peat type likewise go through the CalcStrength and CalcPeatType forms that accept values, so neither scale is restated.

A missing zero reading needs a deliberate answer. Falling back to the full torque would fill the net column with numbers that are not net, and nobody could tell which ones were corrected. Null is the honest result, and the uncorrected figure remains available next to it. The comparison m0 <= m covers this without a separate check, because a lifted comparison is false when either side is null. A missing peak or steady torque ends the same way.

A zero torque above the reading would give a negative strength, which means nothing and would still receive a peat type. The same comparison excludes it. Equality is allowed: a steady torque equal to the zero torque gives a net steady strength of 0, and the ratio then yields null because the divisor is not above zero. A negative zero torque is subtracted like any other, which raises the result. I leave that alone, since it is what removing a device offset should do.

Null alone would hide the difference between a zero state nobody recorded and one that contradicts the readings. IsZeroAboveReading states the second case: it is true when M0 exceeds Mmax or Mstdy, and false when the values needed for the comparison are absent. It is computed from the current torques instead of being set by CalcNet, so it cannot lag behind a corrected reading. With a zero torque of 12 against 30 and 10, the net peak is still produced, the net steady strength is null, and the property is true.

Storage calls for care, because the public settable properties of this class take part in XML serialization. The new properties are marked XmlIgnore and, where they hold a value, have private setters, exactly as PeatType and PeatType1 do. A saved document gains no elements. The price is that the net values are empty after loading until CalcNet runs, which is acceptable for figures derived entirely from stored torques, a constant and the soil classification.

The class summary describes only τ = M / K, so it has to mention the second form and say that it never replaces the first. No existing signature changes, and callers that do not ask for net results notice nothing. Showing the figures will probably need a call to CalcNet from the view model after its torque calculations, which is separate work. A vane constant that is null or not positive is probably handled by the shared Tau helper already, and that should be confirmed.

Tests should pin the worked example on both sides: 0.012, 0.004 and 3 unchanged after CalcNet, and 0.0096, 0.0016 and 6 in the net properties, compared with a tolerance. Further cases are an absent M0, an M0 between the steady and peak torques, and an M0 equal to the steady one. A second CalcNet after M0 is cleared should empty all the net values. A serialization check should confirm that none of the new names reaches the XML.

@@ -9,7 +9,8 @@
     /// One vane (impeller) reading at a depth: the device readings at the peak (max), steady
     /// (stdy) and zero (0) states, the torques they give through the device constant
     /// (M = N·c), the shear strengths through the vane constant (τ = M / K) and what follows
-    /// from them.
+    /// from them. The same results are also given net of the zero state, τ = (M − M0) / K,
+    /// beside the uncorrected ones and never in place of them.
     /// </summary>
     public sealed class ImpellerMeasurement
     {
@@ -32,17 +33,56 @@
         public double? Taustdy { get; set; }
 
         /// <summary>
+        /// Peak shear strength net of the zero torque. Null where the zero torque is missing
+        /// or above the peak one.
+        /// </summary>
+        [XmlIgnore]
+        public double? TaumaxNet { get; private set; }
+
+        /// <summary>
+        /// Steady shear strength net of the zero torque. Null where the zero torque is missing
+        /// or above the steady one.
+        /// </summary>
+        [XmlIgnore]
+        public double? TaustdyNet { get; private set; }
+
+        /// <summary>
         /// Sensitivity to the loss of structure: peak over steady shear strength.
         /// </summary>
         public double? Pstr { get; set; }
 
         public string Strength { get; set; }
 
+        /// <summary>
+        /// Sensitivity to the loss of structure by the net shear strengths.
+        /// </summary>
+        [XmlIgnore]
+        public double? PstrNet { get; private set; }
+
+        /// <summary>
+        /// Sensitivity class of the soil by PstrNet.
+        /// </summary>
+        [XmlIgnore]
+        public string StrengthNet { get; private set; }
+
         [XmlIgnore]
         public Tuple<int, string, string> PeatType { get; private set; }
 
         [XmlIgnore]
         public Tuple<int, string, string> PeatType1 { get; private set; }
+
+        /// <summary>
+        /// Type of peat by the net peak shear strength.
+        /// </summary>
+        [XmlIgnore]
+        public Tuple<int, string, string> PeatTypeNet { get; private set; }
+
+        /// <summary>
+        /// True where the zero torque is above the peak or the steady one, so that the readings
+        /// contradict each other. False where there is nothing to compare.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsZeroAboveReading => M0 > Mmax || M0 > Mstdy;
 
         public void SetParentCollection(ImpellerMeasurementCollection parent)
         {
@@ -71,13 +111,43 @@
 
         public void CalcTaustdy(double? m, double? impellerConstant) => Taustdy = Tau(m, impellerConstant);
 
-        public void CalcPstr() => Pstr = Taustdy is { } steady && steady > 0 ? Taumax / steady : null;
+        public void CalcPstr() => Pstr = CalcPstr(Taumax, Taustdy);
 
         public void CalcStrength() => Strength = CalcStrength(Pstr);
 
         public void CalcPeatType() => PeatType = CalcPeatType(Classification, Taumax);
 
         public void CalcPeatType1() => PeatType1 = CalcPeatType1(Classification, Taumax, Nmax);
+
+        /// <summary>
+        /// Fills all the net results from the torques held now, so the torques have to be
+        /// calculated first. The uncorrected results are left as they are.
+        /// </summary>
+        public void CalcNet(double? impellerConstant)
+        {
+            TaumaxNet = CalcTauNet(Mmax, M0, impellerConstant);
+            TaustdyNet = CalcTauNet(Mstdy, M0, impellerConstant);
+            PstrNet = CalcPstr(TaumaxNet, TaustdyNet);
+            StrengthNet = CalcStrength(PstrNet);
+            PeatTypeNet = CalcPeatType(Classification, TaumaxNet);
+        }
+
+        /// <summary>
+        /// Shear strength net of the zero torque: τ = (M − M0) / K. Null where a torque is
+        /// missing or the zero torque is above the other one.
+        /// </summary>
+        public static double? CalcTauNet(double? m, double? m0, double? impellerConstant)
+        {
+            return m0 <= m ? Tau(m - m0, impellerConstant) : null;
+        }
+
+        /// <summary>
+        /// Peak over steady shear strength. Null where there is no steady strength to divide by.
+        /// </summary>
+        public static double? CalcPstr(double? taumax, double? taustdy)
+        {
+            return taustdy is { } steady && steady > 0 ? taumax / steady : null;
+        }
 
         /// <summary>
         /// Sensitivity class of the soil by Pstr (Rosenqvist's scale).
